When opening cards are swapped in a played-back record, the other side's hand loses its order. Replacements all land at the end of the hand instead of where the swapped cards stood, and a card leaving after another can be told a place that has already shifted. A viewer cannot follow which card was changed. Each replacement should take the place of the card it replaces, and each departing card should be told its place before the swap. An empty swap entry should be skipped on the way out, as it is on the way in. The repeated code for adding and removing hand cards should also be brought together, with draws, returns and losses otherwise behaving as now.

The swap of the opening hand runs in two steps. InitCardMoveOutForRecord looks up each entry of m_listChangeNewCards in the shown hand by m_nCardIndex, starts its move-out animation and removes it from m_curlistHandCard. InitCardMoveIn later builds a card for each entry of the same list and appends it. Because both steps work on the same entries, a replacement carries the card index of the card it replaces. That shared index is enough to pair them, yet nothing remembers where the old card stood.

There are two faults here. The first is in the move-out loop: it passes m_curlistHandCard.IndexOf(card) to OnReplaceMoveOut and removes the card straight after, so every later lookup is made in a hand that has already shrunk. The second is in the move-in loop: it uses m_curlistHandCard.Count as the render queue offset and then calls Add, so replacements always go to the end, in swap list order.

Take a hand with card indices 11, 12, 13, 14 and a swap list of 11 then 12. Today card 11 leaves with place 0. Card 12, which stands at place 1, is by then first in the list and also leaves with place 0. On the way in the hand is 13, 14, so the new 11 gets offset 2, the new 12 gets offset 3, and the order ends as 13, 14, 11, 12.

The offsets are a problem in their own right. InitCard creates the card at position i with offset i, so cards 13 and 14 hold offsets 2 and 3 from the start. Unless something lays the hand out between the two steps, the replacements get exactly the offsets of the cards that stayed. I expect a later TakeCardToHand to tidy that up, but until then the drawing order is probably ambiguous wherever cards overlap.

InitCard also shows that the shown order starts as the order of HandData. The swap touches only the shown list, so if the data list keeps its order, the two part company at the first swap. I have not checked how BattleData applies the swap to its own list, and I leave HandData alone in both steps, as it is now. Putting replacements back where the old cards stood is the order that agrees with the opening one.

My approach is to note all places before any card leaves. NoteSwapPlaces walks the swap list while the hand is still whole and stores card index to place in m_dicSwapPlaces. The move-out loop then takes cards out in the same order as before and passes the noted place. In the example, cards 11 and 12 leave with 0 and 1. With a swap of 11 and 13, the places given are 0 and 2, where today they are 0 and 1.

An obvious alternative is to leave a null in m_curlistHandCard where a card left and fill it later. Some lookups here already test for null, so it would nearly work. But the list is public, and the duplicate check in AddNewHandCard dereferences every entry without a test. A replacement that never arrives would also leave a permanent gap. I prefer to keep the list free of holes and hold the places separately.

Inserting straight at the noted place is not enough, because the swap list need not follow hand order. With the list 12 then 11 and the hand at 13, 14, inserting 12 at position 1 gives 13, 12, 14, and inserting 11 at 0 gives 11, 13, 12, 14, which is wrong. InsertAtPlace therefore subtracts the number of lower places still waiting. Card 12 goes in at 0, then 11 goes in at 0, and the hand reads 11, 12, 13, 14.

The render queue offset, on the other hand, should be the final place rather than the temporary position. In that reversed case card 12 sits at position 0 for a moment but is created with offset 1, which no remaining card holds. That is why InitCardMoveIn asks for the place first, creates the card with it and only then inserts. The arguments to OnReplaceMoveIn stay i and listNew.Count, since they describe the swap list and not the hand.

A replacement without a noted place goes to the end, as now. TakeSwapPlace answers with the hand count plus the places still waiting, which is where the card stands once the others have arrived; with nothing waiting, that is the plain count used today. Places are cleared when a swap starts, so an old one cannot leak into a new one. The insert position is also capped at the list count, because Insert throws beyond it should a card leave between the two steps.

A null entry in the swap list is handled unevenly. The move-in loop skips it, while the move-out lookup reads listNew[j].m_nCardIndex and fails as soon as it compares against a live card. I skip it in both the noting and the move-out loop. The delay before RECORD_PLAYOVER still uses listNew.Count, so the record's pacing does not change.

Doing this adds another lookup by card index to code that already has several. DelHandCard and LostHandCard each filter HandData, search the shown list and remove the card, while AddNewHandCard and GainReturnHandCard each add to both lists. I bring these together: FindPlace does the search, TakeOutShownCard removes only the shown card, which is what the swap needs, TakeOutCard also clears the data, and PutInCard adds to both. One side effect is that the duplicate check for drawn cards now passes over null entries.

One order changes in the process: a card is now out of the shown list before CardDestroy, OnLost or OnReplaceMoveOut runs, where today it is removed just after. None of those calls is passed the list, so I do not expect a difference, though BaseCard is worth a quick check. LostHandCard still resets m_bIsCardTrackPlayOver first and still returns 0 for a missing card. The record playback relies on both, since it waits on that flag only while the returned id is above zero.

A test should pin the order of m_curlistHandCard after both steps for a swap in hand order, one in reverse order, one of cards that are not neighbours, and one of the whole hand. It should check the places passed to OnReplaceMoveOut for the same cases, and that a null entry is harmless. It is also worth asserting that moving in with no noted places still appends, and that deleting or losing a card clears it from both lists.

@@ -9,6 +9,8 @@
 {
     public List<BaseCard> m_curlistHandCard = new List<BaseCard>();
     public bool m_bIsCardTrackPlayOver;
+    /// <summary>Card index to place in the hand, for the swapped cards whose replacement has not come in yet.</summary>
+    private Dictionary<int, int> m_dicSwapPlaces = new Dictionary<int, int>();
 
     public Player()
     {
@@ -24,6 +26,37 @@
     private List<CardDataVo> HandData
     {
         get { return BattleData.Instance.m_enemyData.m_listHandCards; }
+    }
+
+    /// <summary>The place of the card of that index in the shown hand; -1 if none.</summary>
+    private int FindPlace(int nCardIndex)
+    {
+        return m_curlistHandCard.FindIndex(c => c != null && c.m_cardDataVo.m_nCardIndex == nCardIndex);
+    }
+
+    /// <summary>Takes the card of that index out of the shown hand only, its data stays; null if none.</summary>
+    private BaseCard TakeOutShownCard(int nCardIndex)
+    {
+        int nPlace = FindPlace(nCardIndex);
+        if (nPlace < 0)
+            return null;
+        BaseCard card = m_curlistHandCard[nPlace];
+        m_curlistHandCard.RemoveAt(nPlace);
+        return card;
+    }
+
+    /// <summary>Takes the card of that index out of the hand, data and shown card; null if none is shown.</summary>
+    private BaseCard TakeOutCard(int nCardIndex)
+    {
+        HandData.RemoveAll(c => c != null && c.m_nCardIndex == nCardIndex);
+        return TakeOutShownCard(nCardIndex);
+    }
+
+    /// <summary>Puts a card at the end of the hand, data and shown card.</summary>
+    private void PutInCard(BaseCard card, CardDataVo cardDV)
+    {
+        HandData.Add(cardDV);
+        m_curlistHandCard.Add(card);
     }
 
     private void OnCardTrackPlayOver(object[] args)
@@ -38,30 +71,33 @@
             return false;
         for (int i = 0; i < HandData.Count; ++i)
         {
-            BaseCard card = CreateBaseCard(HandData[i], i, BaseCard.BORN_POS, Quaternion.Euler(BaseCard.CARD_FACE_ROTATE));
+            BaseCard card = CreateBornCard(HandData[i], i);
             m_curlistHandCard.Add(card);
             card.OnSelectShow(i);
         }
         return true;
     }
 
-    /// <summary>The swapped cards (matched by card index) leave the hand; the record goes on 2 s plus 1 s a card later.</summary>
+    /// <summary>
+    /// The swapped cards (matched by card index) leave the hand, their places kept for the cards that
+    /// replace them; the record goes on 2 s plus 1 s a card later.
+    /// </summary>
     public void InitCardMoveOutForRecord()
     {
         List<CardDataVo> listNew = BattleData.Instance.m_listChangeNewCards;
+        NoteSwapPlaces(listNew);
         for (int j = 0; j < listNew.Count; ++j)
         {
-            BaseCard card = m_curlistHandCard.Find(c => c != null && c.m_cardDataVo.m_nCardIndex == listNew[j].m_nCardIndex);
+            BaseCard card = listNew[j] == null ? null : TakeOutShownCard(listNew[j].m_nCardIndex);
             if (card == null)
                 continue;
-            card.OnReplaceMoveOut(m_curlistHandCard.IndexOf(card), listNew.Count);
-            m_curlistHandCard.Remove(card);
+            card.OnReplaceMoveOut(m_dicSwapPlaces[listNew[j].m_nCardIndex], listNew.Count);
         }
         TCGTimer.Timer.AddTimeListener(() => { EventManager.SendEvent(GameEvent.EventType.RECORD_PLAYOVER); },
             2f + 1.0f * listNew.Count, TCGTimer.TimerListerType.NULL);
     }
 
-    /// <summary>The cards the swap brought come in.</summary>
+    /// <summary>The cards the swap brought come in, each at the place of the card it replaces.</summary>
     public void InitCardMoveIn()
     {
         List<CardDataVo> listNew = BattleData.Instance.m_listChangeNewCards;
@@ -69,8 +105,9 @@
         {
             if (listNew[i] == null)
                 continue;
-            BaseCard card = CreateBaseCard(listNew[i], m_curlistHandCard.Count, BaseCard.BORN_POS, Quaternion.Euler(BaseCard.CARD_FACE_ROTATE));
-            m_curlistHandCard.Add(card);
+            int nPlace = TakeSwapPlace(listNew[i].m_nCardIndex);
+            BaseCard card = CreateBornCard(listNew[i], nPlace);
+            InsertAtPlace(card, nPlace);
             card.OnReplaceMoveIn(i, listNew.Count);
         }
     }
@@ -106,18 +143,17 @@
         while (data.m_queueNewHandCards.Count > 0)
         {
             CardDataVo cardDV = data.m_queueNewHandCards.Dequeue();
-            if (cardDV == null || m_curlistHandCard.Exists(c => c.m_cardDataVo.m_nCardIndex == cardDV.m_nCardIndex))
-                continue;
-            BaseCard card = CreateBaseCard(cardDV, m_curlistHandCard.Count, BaseCard.BORN_POS, Quaternion.Euler(BaseCard.CARD_FACE_ROTATE));
-            m_curlistHandCard.Add(card);
-            HandData.Add(cardDV);
+            if (cardDV == null || FindPlace(cardDV.m_nCardIndex) >= 0)
+                continue;
+            BaseCard card = CreateBornCard(cardDV, m_curlistHandCard.Count);
+            PutInCard(card, cardDV);
             card.OnBorn(nIndex++, false, GameEvent.EventType.None);
         }
         while (data.m_queueSurplusHandCards.Count > 0)
         {
             CardDataVo cardDV = data.m_queueSurplusHandCards.Dequeue();
             if (cardDV != null)
-                CreateBaseCard(cardDV, 11, BaseCard.BORN_POS, Quaternion.Euler(BaseCard.CARD_FACE_ROTATE)).OnBorn(nIndex++, true, GameEvent.EventType.None);
+                CreateBornCard(cardDV, 11).OnBorn(nIndex++, true, GameEvent.EventType.None);
         }
         if (nIndex == 0)
             EventManager.SendEvent(eventType);
@@ -130,35 +166,66 @@
     {
         BaseCard card = CreateBaseCard(cardDV, m_curlistHandCard.Count, transform.position, transform.rotation);
         if (bIsSuc && bIsToHand)
-        {
-            HandData.Add(cardDV);
-            m_curlistHandCard.Add(card);
-        }
+            PutInCard(card, cardDV);
         card.OnGainReturnHand(!bIsSuc, eventType, true, !bIsSuc || bIsToHand);
     }
 
     /// <summary>Takes the card of that index out of the hand and destroys it.</summary>
     public void DelHandCard(CardDataVo _cardData)
     {
-        HandData.RemoveAll(c => c != null && c.m_nCardIndex == _cardData.m_nCardIndex);
-        BaseCard card = m_curlistHandCard.Find(c => c != null && c.m_cardDataVo.m_nCardIndex == _cardData.m_nCardIndex);
-        if (card == null)
-            return;
-        card.CardDestroy();
-        m_curlistHandCard.Remove(card);
+        BaseCard card = TakeOutCard(_cardData.m_nCardIndex);
+        if (card != null)
+            card.CardDestroy();
     }
 
     /// <summary>Takes the card of that index out of the hand with its lost animation; returns its card id (0 if none).</summary>
     public int LostHandCard(int nCardIndex, int nCount, GameEvent.EventType eventType = GameEvent.EventType.None)
     {
         m_bIsCardTrackPlayOver = false;
-        HandData.RemoveAll(c => c != null && c.m_nCardIndex == nCardIndex);
-        BaseCard card = m_curlistHandCard.Find(c => c != null && c.m_cardDataVo.m_nCardIndex == nCardIndex);
+        BaseCard card = TakeOutCard(nCardIndex);
         if (card == null)
             return 0;
         card.OnLost(nCount, eventType);
-        m_curlistHandCard.Remove(card);
         return card.m_cardDataVo.m_nCardId;
+    }
+
+    /// <summary>Notes where the cards about to be swapped stand, while the hand is still whole.</summary>
+    private void NoteSwapPlaces(List<CardDataVo> listNew)
+    {
+        m_dicSwapPlaces.Clear();
+        for (int i = 0; i < listNew.Count; ++i)
+        {
+            int nPlace = listNew[i] == null ? -1 : FindPlace(listNew[i].m_nCardIndex);
+            if (nPlace >= 0)
+                m_dicSwapPlaces[listNew[i].m_nCardIndex] = nPlace;
+        }
+    }
+
+    /// <summary>The place kept for the card of that index, no longer waiting after this; the end of the full hand if none.</summary>
+    private int TakeSwapPlace(int nCardIndex)
+    {
+        int nPlace;
+        if (!m_dicSwapPlaces.TryGetValue(nCardIndex, out nPlace))
+            return m_curlistHandCard.Count + m_dicSwapPlaces.Count;
+        m_dicSwapPlaces.Remove(nCardIndex);
+        return nPlace;
+    }
+
+    /// <summary>Shows the card at its place in the full hand, allowing for lower places still waiting for their card.</summary>
+    private void InsertAtPlace(BaseCard card, int nPlace)
+    {
+        int nPos = nPlace;
+        foreach (int nWaitPlace in m_dicSwapPlaces.Values)
+        {
+            if (nWaitPlace < nPlace)
+                --nPos;
+        }
+        m_curlistHandCard.Insert(Mathf.Min(nPos, m_curlistHandCard.Count), card);
+    }
+
+    private BaseCard CreateBornCard(CardDataVo cardData, int renderQueueOffset)
+    {
+        return CreateBaseCard(cardData, renderQueueOffset, BaseCard.BORN_POS, Quaternion.Euler(BaseCard.CARD_FACE_ROTATE));
     }
 
     private BaseCard CreateBaseCard(CardDataVo cardData, int renderQueueOffset, Vector3 initPos, Quaternion initRot)
